When an active-leg order of a spread strategy is cancelled, ReorderZhuDong puts the unfilled quantity back in at a freshly computed price. If that price cannot be computed, because of an unsupported leg count or price type or a passive leg without a quote, it goes ahead anyway with a price built from zero. It also carries on when nothing is left unfilled, and some early exits leave no trace. Such a strategy order must not be re-placed, and the operation log should say why. Orders that can be priced must keep today's price and quantity.

ReorderZhuDong has one job: after an active-leg order is cancelled, work out a new price from the passive legs and send the remainder again. FrontServerLogic calls it with the updated order and takes nothing back, so whatever the method decides has to be right on its own. What worries me is that several paths through it never establish a price, and yet they do not stop.

The clearest one is the leg count. orderPrice starts at 0, and only the branches for two and three legs hand it by ref to a pricing helper. The comment above those branches even says that with any other count neither helper runs and orderPrice stays 0. Nothing between there and the tolerance step checks for that, so the zero travels on towards the submit call.

The tolerance step makes it worse, because it disguises the zero. Take a four-leg strategy with a direct buy order, a priceTolerance of 2 and an active-leg tick of 0.2. Under the present lines orderPrice is 0 after the leg-count branches and 0.4 after tolerance, while a sell ends at -0.4. Neither has anything to do with the market. Under the new lines the count of four is recognised before any quote is read, the reason is logged, and no order goes out.

The second path is the price type. The signal price is assigned only inside two groups of four constants each; a priceTypeDetailType outside both leaves siginalPrice at 0, without even the safety depth applied. That zero is then passed to the pricing helper as if it were a passive quote. What the helper makes of it depends on its formula, which I have not checked, but a price derived from a quote of zero is hardly one anybody wants to trade at.

The third path is a passive leg with no bid or ask. I expect an empty quote to parse to zero, since PaseDecimal is used throughout as a forgiving parser, though that still has to be checked. Suppose safeDeep is 2, the passive tick is 0.5, the order is a safe order and the bid is 0. Today a buy gets a signal price of -1.0, and a sell with an ask of 0 gets 1.0. Both are nonsense, and with the new lines both stop at the quote, before safety depth can turn the zero into something that looks like a price.

Looking at how the signal price is built, I notice that the two price-type groups compute exactly the same thing. For a buy, each takes the passive bid minus the safety depth; for a sell, each takes the ask plus the safety depth. The whole arrangement is then written out again for the second passive leg. So the branching never selects between two formulas. All it decides is whether the type is supported at all, and that is a separate question that deserves to be asked once, up front.

That shapes the solution. I could put a zero check after each of the existing assignments, but that leaves eight copies of one rule and invites the next change to miss one of them. Instead I ask once whether the price type is in the supported set, and give one passive leg's signal price its own method, calReorderSignalPrice, which reports whether there was a quote to work from. Both passive legs go through it, each with its own definition, quote and tick.

For a healthy order the arithmetic has to come out the same. With a passive bid of 100.0, a safeDeep of 2 and a tick of 0.5 on a safe order, the present lines give 100.0 minus 1.0, which is 99.0, and the new method gives 99.0 too. With an ask of 100.5 a sell gives 101.5 either way. When the order is not flagged isSafeOrder the depth stays 0 and the quote is used as it is. The pricing helpers still receive the same kind of arguments in the same order.

I also want a check on the result itself. Even with good inputs a helper could leave orderPrice untouched, and since it starts at 0, a zero after the helper means that no price was set. The check has to sit before tolerance, for the reason the 0.4 example shows. I compare with exactly zero rather than rejecting everything at or below it, because some futures can trade below zero and I have no grounds here to forbid that. The cost is that a price genuinely computed as zero is refused as well, which I accept. The quote test uses zero in the same way.

The quantity needs the same care. orderNum is tradeNumber minus okNumber, and nothing tests it. If the last fills arrive around the cancellation, 10 ordered and 10 filled gives 0, and the present code still goes on to price and submit. A remainder of zero or less means that there is nothing to re-place, so the method stops right after the subtraction. With 10 and 3 the remainder is still 7 and the order proceeds.

Stopping quietly would only swap one problem for another, because a strategy whose active leg has vanished needs an explanation. Today a missing strategy or a missing leg contract returns without a word. I give every refusal one operation-log line with the contract, the strategy code, the side, both quantities and the reason. The order without strategyWeituoInfo keeps its silent return: it was never a strategy order, so nothing is being withheld.

A few cases move from the exception log to this line. A strategy with a single leg currently fails when selfList[1] is read, and a second passive leg whose contract cannot be found fails when its tick or quote is needed. Both are foreseeable, so they get a stated reason instead. The catch stays as it is for anything unexpected, but its comment names a missing leg and a bad index as typical causes, which stops being accurate, so I reword it. The summary and the opening description of the method change for the same reason.

The buy or sell decision is now needed by the signal price of both legs and by tolerance, so I take it once into isBuy and use that in the tolerance branch as well. Anything that is not the buy constant still counts as a sell, just as the current else branches treat it. Nothing changes in the public signature, so the call from FrontServerLogic compiles and runs as before.

A test should pin both sides. For two and three legs, in each of the eight price types and for both sides, the submitted price and quantity should match today's. Then there should be one case each for four legs, an unknown price type, a zero bid on the first passive leg, a zero ask on the second, an untouched orderPrice with non-zero tolerance, and a fully filled order, each expecting no submission and exactly one log line with its reason. The tolerance case matters most, since a check placed too late would let it through.

@@ -2,7 +2,8 @@
  * Re-places orders for spread strategies and handles a few client-to-server chores. ReorderZhuDong
  * runs after an active-leg order has been cancelled. It rebuilds the active leg's price from the
  * passive legs' quotes, safety depth and tolerance, then submits the unfilled quantity through
- * do_order_for_selfstrategy. BeiDongZhuiJia moves a passive-leg order by a set number of ticks,
+ * do_order_for_selfstrategy. When no price can be worked out or nothing is left unfilled, it
+ * submits nothing and logs the reason. BeiDongZhuiJia moves a passive-leg order by a set number of ticks,
  * either modifying it in place or cancelling it, and caps how often the timer may do this through
  * counters on the WeiTuoInfo. The addTask methods pair each order with a StrategyWeiTuoLogic and
  * start one of its timed tasks, while the remaining methods cancel all orders for a code,
@@ -29,8 +30,9 @@
     {
         /// <summary>
         /// Treats selfList[0] as the active leg, selfList[1] as the passive leg and selfList[2], if
-        /// present, as a second passive leg, so the strategy must list at least two legs or the
-        /// index read below throws and is only logged.
+        /// present, as a second passive leg. A strategy order that cannot be priced from its passive
+        /// legs, or that has nothing left unfilled, is not re-placed, and the reason goes to the
+        /// operation log.
         /// </summary>
         public void ReorderZhuDong(WeiTuoInfo weituo)
         {
@@ -44,9 +46,27 @@
                 // The strategy is found through the futures StockInfo of the strategy order's
                 // code, not through weituo.code.
                 StockInfo stockInfo = GlobalFunctions.getStockInfoFutures(weituo.strategyWeituoInfo.code);
-                if (stockInfo == null)
-                    return;
+                if (stockInfo == null || stockInfo.strategyInfo == null)
+                {
+                    logReorderSkipped(weituo, "找不到策略");
+                    return;
+                }
                 StrategyCombination selStrategy = stockInfo.strategyInfo;
+
+                // Only strategies with two or three legs have a pricing helper, so any other leg
+                // count has no price at which the order could be re-placed.
+                if (selStrategy.selfList.Count != 2 && selStrategy.selfList.Count != 3)
+                {
+                    logReorderSkipped(weituo, "不支持的腿数=" + selStrategy.selfList.Count);
+                    return;
+                }
+
+                // An unknown price type says nothing about how the passive quotes should be used.
+                if (!isReorderPriceTypeSupported(selStrategy))
+                {
+                    logReorderSkipped(weituo, "不支持的价格类型=" + selStrategy.priceTypeDetailType);
+                    return;
+                }
 
                 StrategyDetailDef zhudongDef = selStrategy.selfList[0];
 
@@ -55,59 +75,36 @@
                 // okNumber 3 gives orderNum 7.
                 int orderNum = GlobalFunctions.PaseInt(weituo.tradeNumber) - GlobalFunctions.PaseInt(weituo.okNumber);
                 decimal orderPrice = 0;
+                // Fills that arrive around the cancellation can leave nothing to re-place.
+                if (orderNum <= 0)
+                {
+                    logReorderSkipped(weituo, "没有未成交数量");
+                    return;
+                }
+
                 StockInfo info_beidong = GlobalFunctions.getStockInfoFutures(selStrategy.selfList[1].code);
                 StockInfo info_zhudong = GlobalFunctions.getStockInfoFutures(selStrategy.selfList[0].code);
                 // Both leg quotes are needed, because the signal price comes from the passive leg
                 // and the tick and final price belong to the active leg.
                 if (info_beidong == null || info_zhudong == null)
-                    return;
-
-
+                {
+                    logReorderSkipped(weituo, "找不到腿合约");
+                    return;
+                }
+
+                // Every side other than the buy constant is handled as a sell.
+                bool isBuy = weituo.buySale == GlobalConstants.TRADE_BUYSALE_BUY;
+
+                //计算被动腿的信号价，没有行情时不再下单
                 decimal siginalPrice = 0;
-                decimal safedeep = 0;
-                //过安全深度
-                if (weituo.isSafeOrder && selStrategy.selfList.Count > 1)//只对第二腿（被动腿）有效
-                {
-                    // Safety depth is counted in passive-leg ticks: safeDeep 2 with a minimum
-                    // price change of 0.5 gives safedeep 1.0, and it stays 0 unless the order is
-                    // flagged isSafeOrder.
-                    safedeep = (decimal)selStrategy.selfList[1].safeDeep * GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(info_beidong));
-                }
-                //计算出主动腿的价格，默认买入时为买一加N个最小跳点
-                if (weituo.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
-                {
-                    // In both price-type groups a buy takes the passive bid minus safedeep (bid
-                    // 100.0, safedeep 1.0 gives 99.0). A priceTypeDetailType outside both groups
-                    // leaves siginalPrice at 0.
-                    if (selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_ZHUJIANBEI || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_ZHUJIANBEI2 ||
-                            selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_ZHUCHUBEI || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_ZHUCHUBEI2)
-                    {
-                        siginalPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(info_beidong.buyPrice)) - safedeep;
-                    }
-                    else if (selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_BEIJIANZHU || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_BEIJIANZHU2 ||
-                             selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_BEICHUZHU || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_BEICHUZHU2)
-                    {
-                        siginalPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(info_beidong.buyPrice)) - safedeep;
-                    }
-                }
-                else
-                {
-                    if (selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_ZHUJIANBEI || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_ZHUJIANBEI2 ||
-                            selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_ZHUCHUBEI || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_ZHUCHUBEI2)
-                    {
-                        // A sell mirrors the buy case, taking the passive ask plus safedeep (ask
-                        // 100.5, safedeep 1.0 gives 101.5).
-                        siginalPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(info_beidong.salePrice)) + safedeep;
-                    }
-                    else if (selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_BEIJIANZHU || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_BEIJIANZHU2 ||
-                             selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_BEICHUZHU || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_BEICHUZHU2)
-                    {
-                        siginalPrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(info_beidong.salePrice)) + safedeep;
-                    }
+                if (!calReorderSignalPrice(selStrategy.selfList[1], info_beidong, isBuy, weituo.isSafeOrder, ref siginalPrice))
+                {
+                    logReorderSkipped(weituo, "被动腿没有行情=" + selStrategy.selfList[1].code);
+                    return;
                 }
 
                 // The leg count picks the pricing helper, which writes orderPrice through ref.
-                // With any count other than 2 or 3, neither helper runs and orderPrice stays 0.
+                // Only counts of 2 and 3 get this far, so one of the two helpers always runs.
                 if (selStrategy.selfList.Count == 2)
                 {
                     info_zhudong.calStrategyZhuDongOrderPrice(ref orderPrice, weituo.strategyWeituoInfo, selStrategy, siginalPrice, info_zhudong, weituo.buySale);
@@ -116,41 +113,17 @@
                 {
                     StockInfo info_beidong2 = GlobalFunctions.getStockInfoFutures(selStrategy.selfList[2].code);
                     decimal siginalPrice2 = 0;
-                    decimal safedeep2 = 0;
-                    //过安全深度
-                    if (weituo.isSafeOrder && selStrategy.selfList.Count > 2)
-                    {
-                        // The second passive leg gets its own safety depth, using its own safeDeep
-                        // and tick size.
-                        safedeep2 = (decimal)selStrategy.selfList[2].safeDeep * GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(info_beidong2));
+                    if (info_beidong2 == null)
+                    {
+                        logReorderSkipped(weituo, "找不到腿合约");
+                        return;
                     }
-                    if (weituo.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
-                    {
-                        if (selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_ZHUJIANBEI || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_ZHUJIANBEI2 ||
-                                selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_ZHUCHUBEI || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_ZHUCHUBEI2)
-                        {
-                            // Same rule as the first passive leg: a buy uses the second leg's bid
-                            // minus safedeep2, and a sell uses its ask plus safedeep2.
-                            siginalPrice2 = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(info_beidong2.buyPrice)) - safedeep2;
-                        }
-                        else if (selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_BEIJIANZHU || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_BEIJIANZHU2 ||
-                                 selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_BEICHUZHU || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_BEICHUZHU2)
-                        {
-                            siginalPrice2 = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(info_beidong2.buyPrice)) - safedeep2;
-                        }
-                    }
-                    else
-                    {
-                        if (selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_ZHUJIANBEI || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_ZHUJIANBEI2 ||
-                                selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_ZHUCHUBEI || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_ZHUCHUBEI2)
-                        {
-                            siginalPrice2 = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(info_beidong2.salePrice)) + safedeep2;
-                        }
-                        else if (selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_BEIJIANZHU || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_BEIJIANZHU2 ||
-                                 selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_BEICHUZHU || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_BEICHUZHU2)
-                        {
-                            siginalPrice2 = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(info_beidong2.salePrice)) + safedeep2;
-                        }
+                    // Same rule as the first passive leg, with the second leg's own quote,
+                    // safeDeep and tick size.
+                    if (!calReorderSignalPrice(selStrategy.selfList[2], info_beidong2, isBuy, weituo.isSafeOrder, ref siginalPrice2))
+                    {
+                        logReorderSkipped(weituo, "被动腿没有行情=" + selStrategy.selfList[2].code);
+                        return;
                     }
                     // The three-leg helper takes both signal prices so it can combine them with
                     // the strategy formula.
@@ -158,13 +131,22 @@
                 }
 
 
+                // orderPrice starts at 0, so a 0 here means that the helper has set no price. This
+                // has to be tested before the tolerance below turns the 0 into a few ticks.
+                if (orderPrice == 0)
+                {
+                    logReorderSkipped(weituo, "未能算出主动腿价格");
+                    return;
+                }
+
+
                 //价格调整
                 if (weituo.isDirectOrder && zhudongDef != null && zhudongDef.priceTolerance != 0)//容忍度，只对直接挂单的方式有效
                 {
                     // Tolerance widens the price toward the market only for direct orders. With
                     // tolerance 2 and an active-leg tick of 0.2, a computed 50.0 becomes 50.4 for
                     // a buy and 49.6 for a sell.
-                    if (weituo.buySale == GlobalConstants.TRADE_BUYSALE_BUY)//买卖方向策略设置
+                    if (isBuy)//买卖方向策略设置
                     {
                         orderPrice = orderPrice + zhudongDef.priceTolerance * GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(info_zhudong));
                     }
@@ -188,10 +170,75 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a missing leg or an out-of-range leg index, is logged
+                // Foreseeable gaps are refused above with a reason. Any other exception is logged
                 // and swallowed, so no order is sent if it fires before the submit call.
                 GlobalFunctions.logException(ex);
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether ReorderZhuDong can price the strategy. The difference and ratio types are
+        /// supported in both directions; they all use the passive quotes in the same way.
+        /// </summary>
+        private bool isReorderPriceTypeSupported(StrategyCombination selStrategy)
+        {
+            return selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_ZHUJIANBEI
+                || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_ZHUJIANBEI2
+                || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_ZHUCHUBEI
+                || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_ZHUCHUBEI2
+                || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_BEIJIANZHU
+                || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_CHAJIA_BEIJIANZHU2
+                || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_BEICHUZHU
+                || selStrategy.priceTypeDetailType == GlobalConstants.PRICETYPE_BIJIA_BEICHUZHU2;
+        }
+
+        /// <summary>
+        /// Works out the signal price of one passive leg: the bid minus the safety depth for a buy,
+        /// the ask plus the safety depth for a sell. Returns false and leaves signalPrice alone when
+        /// the leg has no quote on the side that is needed.
+        /// </summary>
+        private bool calReorderSignalPrice(StrategyDetailDef legDef, StockInfo legInfo, bool isBuy, bool isSafeOrder, ref decimal signalPrice)
+        {
+            decimal quotePrice = 0;
+            if (isBuy)
+            {
+                quotePrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(legInfo.buyPrice));
+            }
+            else
+            {
+                quotePrice = GlobalFunctions.PaseDecimal(GlobalFunctions.getMarketHideData(legInfo.salePrice));
+            }
+
+            // A quote of 0 counts as no quote. It is tested before the safety depth is applied,
+            // which would otherwise make it look like a price.
+            if (quotePrice == 0)
+            {
+                return false;
+            }
+
+            //过安全深度
+            decimal safedeep = 0;
+            if (isSafeOrder)
+            {
+                // Safety depth is counted in ticks of this leg: safeDeep 2 with a minimum price
+                // change of 0.5 gives 1.0, so a bid of 100.0 becomes 99.0 and an ask of 100.5
+                // becomes 101.5.
+                safedeep = (decimal)legDef.safeDeep * GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(legInfo));
+            }
+
+            signalPrice = isBuy ? quotePrice - safedeep : quotePrice + safedeep;
+            return true;
+        }
+
+        /// <summary>
+        /// Records why a cancelled active-leg order of a strategy has not been re-placed.
+        /// </summary>
+        private void logReorderSkipped(WeiTuoInfo weituo, string reason)
+        {
+            GlobalFunctions.logOperation("主动腿撤单后未再下单：合约=" + weituo.code + ";策略=" + weituo.strategyWeituoInfo.code
+                        + ";买卖=" + weituo.buySale + ";委托数量=" + weituo.tradeNumber + ";成交数量=" + weituo.okNumber
+                        + ";原因：" + reason);
         }
 
 
